The reflection test for the native fire plug-in packs the Windstep landing flag and the ballistic tornado motion into one long method, so one failure hides the other half. It also leaves state behind: the landing host, both motion objects and the flame material are never destroyed, and the static flame field keeps the test's material. If an assertion fails, even the ground box and the landing flag stay as they are. The landing and the motion should each get their own tests that clean up after themselves. They should also cover a second Ballistic step, an off-axis aim and a grounded tornado that stays still.

The last test in this class reaches into PrivateCinderwingNativeFire through reflection and checks two unrelated things one after the other. First it checks the landing flag: ReplacePrimitiveBurst returns true until WindstepLanding runs, false after it, and true again once the WindstepLanded finalizer has run. Then it checks the TornadoBallisticMotion component. It takes one 0.02 s step along a (0, 0, 2) aim with a mask of 0, then makes a downward launch onto a terrain box and looks at Grounded and GroundSpinPhase. The method uses local helpers: a Hidden binding-flag constant, a Call local function for static members and an On local function for instance members of the motion type.

The first problem is structure. The landing assertions run first, so if the flag behaviour regresses, xUnit stops at that assertion and reports nothing about the ballistic motion at all. The method name is already an "and" of two behaviours, which is a sign it wants to be two or three tests. Once it is split, each behaviour fails on its own, and the name of the failing test says which part broke.

The second problem is cleanup. The only thing ever destroyed is the ground box, and that happens on the last line, so a failed assertion skips it. The landing host, the "ballistic" and "falling" objects and the flame Material all stay alive. More important is the static state. The test writes a fresh material into the hidden static nativeFlame field and never puts the old value back. If a landing assertion fails after WindstepLanding has run, the landing flag is also left set. From then on, any later test in the same process that expects bursts to be replaced would see false. With more reflection tests in the class, that would make results depend on test order.

I want each test to start from and return to the same state. For the flame, I restore the field's previous value in a finally rather than setting it to null. If another test or the plug-in's own loading has already stored a real flame, putting back null would break it. The test material is destroyed in the same finally. For the landing flag, the finally calls WindstepLanded with the host and a null exception. The existing test already shows that the finalizer clears the flag, so this is the safe reset whether or not the body got as far as its own finalizer call. Calling it twice on the success path is harmless, because clearing an already clear flag is still a clear flag.

Because several tests now need Call and On, these move from local functions to static members of the class. Hidden becomes a class-level constant, and the plug-in type and the motion type become static readonly fields. I add two small helpers on top of that. Grounded reads the hidden property, and Launched creates a named object, adds the motion component and launches it along an aim. They remove the repeated two-line dance from each test. They are plain reflection wrappers, which keeps the tests readable. Arguments still go through params object[] as before. For Advance, the tests still pass their own object array, so the by-reference position change shows up in element 0 exactly as it does now.

The flame setup becomes a WithFlame helper that takes an Action. The other option is a try/finally repeated in each test. Only the landing test needs the flame today, but the restore logic is fiddly enough that I would rather write it once. The landing test then wraps its own try/finally inside the lambda for the host and the flag.

I also want to sharpen the landing cases. Calling ReplacePrimitiveBurst a second time while the landing is still in progress should still return false. That pins down that asking about the flag does not clear it; only the finalizer does. A second landing cycle covers the normal path, where StartPulse did not throw. The landing sets the flag again, and WindstepLanded receives null and should hand null back, after which bursts are replaced again. The existing comment says the finalizer hands the exception on unchanged, so for null, unchanged means null.

For the ballistic motion I keep the existing first-step checks. From (5000, 100, 0) with aim (0, 0, 2), z becomes 0.5 and y becomes 100 + (4.2 − 0.135) × 0.02 ≈ 100.0813. I add that x stays at 5000 and that Grounded stays false with a mask of 0, which the existing comment claims but nothing asserts. The y expectation is worth reading closely. The 0.135 is 13.5 × 0.01, which is half of gravity times 0.02. So the step moves by the exact kinematic displacement 4.2 × 0.02 − ½ × 13.5 × 0.02². That is probably a midpoint update with the vertical velocity then reduced by 13.5 × 0.02.

A second Advance therefore starts from a rise of 4.2 − 0.27 = 3.93 m/s and adds (3.93 − 0.135) × 0.02 ≈ 0.0759 m. After two steps the position should be z = 1.0 and y = 100 + 4.2 × 0.04 − ½ × 13.5 × 0.04² = 100 + 0.168 − 0.0108 = 100.1572. A single step cannot tell the update scheme apart from a constant-velocity move with a fixed first-step correction. The second step can, because gravity has to accumulate in the velocity.

An off-axis aim checks that the aim is normalised in any direction and that lift is straight up rather than tied to the aim. With aim (−3, 0, 0), a step from (0, 100, 5000) should give x = −0.5, z unchanged at 5000, and the same y as the forward tornado, 100.0813. I start that one at x 0 on purpose. At x 5000 a float has only a few digits left after the point, and a three-decimal comparison of 4999.5 would be needlessly fragile. z at 5000 is only compared as unchanged, which the float holds exactly.

The grounded test keeps the setup as it stands. A 10 × 1 × 10 box centred at y −0.5, so its top is at y 0, sits at (5000, −0.5, −5000). A downward launch starts at (5000, 0.6, −5000) with the terrain mask. The ground is still created and positioned before the motion is launched, so the physics query sees the same scene it does today. It checks Grounded, then that the spin phase is returned unchanged on the first grounded step and grows after another. What I add is that the position recorded after grounding is exactly the position after the next Advance, and that Grounded stays true. The mounted tornado run already asserts path[3] equals path[5] for the grounded tornado in the game. This pins the same property at the component level, where a regression would be easier to read. I deliberately do not assert the landed height. Whether Advance snaps to the box top or stops short depends on how the ground probe works, and nothing here fixes that.

Everything is destroyed in finally blocks: the motion objects, the ground box, the landing host and the flame material. I use DestroyImmediate, as the file already does, because the tests run outside a frame loop, where a deferred Destroy would never happen.

Finally, the header comment gets a sentence saying that the reflection tests share Call and On and restore what they touch. The old method's comments about the local On function and the flame setup move with the code, so no comment is left describing helpers that no longer exist in that place. No check is loosened. Every assertion of the old method is still present in one of the new tests, with the same expected values.

@@ -4,7 +4,9 @@
  * hidden members through reflection. The Tornado step list is shared by two tests. Windstep runs
  * its steps once, lazily, and its lines are reused by two tests. LinesWithout runs the same start
  * from a folder that lacks one plug-in DLL, so a test can see behaviour without that plug-in.
- * Vector and Parse read "(x, y, z)" triples out of state lines.
+ * Vector and Parse read "(x, y, z)" triples out of state lines. The reflection tests share Call and On,
+ * and each one destroys the objects it creates and restores the static state it touches, so they do
+ * not depend on the order in which they run.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,51 @@
     /// Invariant culture makes "5.50" parse the same whatever the machine's locale is.
     /// </summary>
     static float Parse(string number) => float.Parse(number, CultureInfo.InvariantCulture);
+
+    /// <summary>The plug-in's hidden members, static and instance, are reached with these flags.</summary>
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+    static readonly Type Fire = typeof(PrivateCinderwingNativeFire);
+
+    /// <summary>The plug-in's ballistic tornado component, looked up by name in the plug-in assembly.</summary>
+    static readonly Type Motion = Fire.Assembly.GetType("TornadoBallisticMotion");
+
+    /// <summary>Invokes a hidden static member of the plug-in.</summary>
+    static object Call(string name, params object[] args) => Fire.GetMethod(name, Hidden).Invoke(null, args);
+
+    /// <summary>
+    /// Invokes a hidden member on one motion component. Arguments are passed as an array so that
+    /// by-reference changes can be read back.
+    /// </summary>
+    static object On(Component motion, string name, params object[] args) => Motion.GetMethod(name, Hidden).Invoke(motion, args);
+
+    static bool Grounded(Component motion) => (bool)Motion.GetProperty("Grounded", Hidden).GetValue(motion);
+
+    /// <summary>A fresh motion component on its own object, launched along the given aim.</summary>
+    static Component Launched(string name, Vector3 aim)
+    {
+        var motion = new GameObject(name).AddComponent(Motion);
+        On(motion, "Launch", aim);
+        return motion;
+    }
+
+    /// <summary>
+    /// Runs a test with a plain material in the hidden static nativeFlame field, so the landing code
+    /// has a flame without a game asset load, and puts the previous value back afterwards.
+    /// </summary>
+    static void WithFlame(Action test)
+    {
+        var field = Fire.GetField("nativeFlame", Hidden);
+        object previous = field.GetValue(null);
+        var flame = new Material(Shader.Find("Standard")) { name = "flame" };
+        field.SetValue(null, flame);
+        try { test(); }
+        finally
+        {
+            field.SetValue(null, previous);
+            UnityEngine.Object.DestroyImmediate(flame);
+        }
+    }
 
     [Fact]
     public void MountedGliderChargesAndLaunchesTheFireTornado()
@@ -140,57 +187,112 @@
     }
 
     [Fact]
-    public void LandingFlagSkipsBurstsUntilClearedAndTheBallisticMotionFollowsTheAim()
-    {
-        var fire = typeof(PrivateCinderwingNativeFire);
-        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-        object Call(string name, params object[] args) => fire.GetMethod(name, Hidden).Invoke(null, args);
-        // Gives the hidden static nativeFlame field a material directly, so the landing code has a
-        // flame to use without a game asset load.
-        fire.GetField("nativeFlame", Hidden).SetValue(null, new Material(Shader.Find("Standard")) { name = "flame" });
+    public void LandingFlagSkipsBurstsUntilCleared()
+    {
         var host = new GameObject("landing host").transform;
-        // No landing has run yet, so the flag is clear and bursts are replaced.
-        Assert.True((bool)Call("ReplacePrimitiveBurst"));
-        // x 5000 places the landing away from anything else in the scene.
-        Call("WindstepLanding", host, new Vector3(5000f, 0f, 0f), Vector3.up);
-        Assert.False((bool)Call("ReplacePrimitiveBurst"));
-        // The finalizer clears the flag and hands a StartPulse exception on unchanged.
-        var thrown = new InvalidOperationException("pulse");
-        // The finalizer returns the exact exception object it was given.
-        Assert.Same(thrown, Call("WindstepLanded", host, thrown));
-        Assert.True((bool)Call("ReplacePrimitiveBurst"));
-
-        // Ballistic motion: 25 m/s along the launch aim plus lift, under gravity; grounded, it spins up.
-        var motionType = fire.Assembly.GetType("TornadoBallisticMotion");
-        // Invokes a hidden member on one motion component. Arguments are passed as an array so
-        // that by-reference changes can be read back.
-        object On(Component motion, string name, params object[] args) => motionType.GetMethod(name, Hidden).Invoke(motion, args);
-        var flying = new GameObject("ballistic").AddComponent(motionType);
-        On(flying, "Launch", new Vector3(0f, 0f, 2f));
-        // The array is reused so that Advance's change to the position shows up in step[0]. A
-        // layer mask of 0 means no ground can be hit.
-        var step = new object[] { new Vector3(5000f, 100f, 0f), 0 };
-        On(flying, "Advance", step);
-        // Aim (0, 0, 2) still yields 25 m/s. One 0.02 s step moves it 0.5 m along z.
-        Assert.Equal(25f * 0.02f, ((Vector3)step[0]).z, 3);
-        // 100 + (4.2 − 0.135) × 0.02 = 100 + 4.065 × 0.02 ≈ 100.081.
-        Assert.Equal(100f + (4.2f - 13.5f * 0.01f) * 0.02f, ((Vector3)step[0]).y, 3);
+        WithFlame(() =>
+        {
+            try
+            {
+                // No landing has run yet, so the flag is clear and bursts are replaced.
+                Assert.True((bool)Call("ReplacePrimitiveBurst"));
+                // x 5000 places the landing away from anything else in the scene.
+                Call("WindstepLanding", host, new Vector3(5000f, 0f, 0f), Vector3.up);
+                Assert.False((bool)Call("ReplacePrimitiveBurst"));
+                // Asking again does not clear the flag; only the finalizer does.
+                Assert.False((bool)Call("ReplacePrimitiveBurst"));
+                // The finalizer clears the flag and hands a StartPulse exception on unchanged.
+                var thrown = new InvalidOperationException("pulse");
+                // The finalizer returns the exact exception object it was given.
+                Assert.Same(thrown, Call("WindstepLanded", host, thrown));
+                Assert.True((bool)Call("ReplacePrimitiveBurst"));
+
+                // A second landing sets the flag again. A StartPulse that did not throw gives the
+                // finalizer null, which it hands back as null while clearing the flag.
+                Call("WindstepLanding", host, new Vector3(5000f, 0f, 0f), Vector3.up);
+                Assert.False((bool)Call("ReplacePrimitiveBurst"));
+                Assert.Null(Call("WindstepLanded", host, null));
+                Assert.True((bool)Call("ReplacePrimitiveBurst"));
+            }
+            finally
+            {
+                // Clears the flag even when an assertion fails, so no later test sees bursts skipped.
+                Call("WindstepLanded", host, null);
+                UnityEngine.Object.DestroyImmediate(host.gameObject);
+            }
+        });
+    }
+
+    [Fact]
+    public void BallisticMotionFollowsTheAimUnderGravity()
+    {
+        // Ballistic motion: 25 m/s along the launch aim plus lift, under gravity.
+        var flying = Launched("ballistic", new Vector3(0f, 0f, 2f));
+        var sideways = Launched("ballistic sideways", new Vector3(-3f, 0f, 0f));
+        try
+        {
+            // The array is reused so that Advance's change to the position shows up in step[0]. A
+            // layer mask of 0 means no ground can be hit.
+            var step = new object[] { new Vector3(5000f, 100f, 0f), 0 };
+            On(flying, "Advance", step);
+            // Aim (0, 0, 2) still yields 25 m/s. One 0.02 s step moves it 0.5 m along z.
+            Assert.Equal(25f * 0.02f, ((Vector3)step[0]).z, 3);
+            // 100 + (4.2 − 0.135) × 0.02 = 100 + 4.065 × 0.02 ≈ 100.081.
+            Assert.Equal(100f + (4.2f - 13.5f * 0.01f) * 0.02f, ((Vector3)step[0]).y, 3);
+            // The aim has no sideways part, and with mask 0 there is nothing to land on.
+            Assert.Equal(5000f, ((Vector3)step[0]).x, 3);
+            Assert.False(Grounded(flying));
+            // The second step starts from a rise of 4.2 − 13.5 × 0.02 = 3.93 m/s, so after two steps
+            // y = 100 + 4.2 × 0.04 − ½ × 13.5 × 0.04² ≈ 100.157 and z has moved 1 m.
+            On(flying, "Advance", step);
+            Assert.Equal(2f * 25f * 0.02f, ((Vector3)step[0]).z, 3);
+            Assert.Equal(100f + 4.2f * 0.04f - 0.5f * 13.5f * 0.04f * 0.04f, ((Vector3)step[0]).y, 3);
+            Assert.False(Grounded(flying));
+
+            // Aim (−3, 0, 0) is normalised the same way, and the lift stays straight up. Starting at
+            // x 0 keeps the three-decimal comparison of x within float precision.
+            var side = new object[] { new Vector3(0f, 100f, 5000f), 0 };
+            On(sideways, "Advance", side);
+            Assert.Equal(-25f * 0.02f, ((Vector3)side[0]).x, 3);
+            Assert.Equal(5000f, ((Vector3)side[0]).z, 3);
+            Assert.Equal(100f + (4.2f - 13.5f * 0.01f) * 0.02f, ((Vector3)side[0]).y, 3);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(flying.gameObject);
+            UnityEngine.Object.DestroyImmediate(sideways.gameObject);
+        }
+    }
+
+    [Fact]
+    public void GroundedTornadoStaysPutAndSpinsUp()
+    {
         var ground = new GameObject("ballistic ground") { layer = LayerMask.NameToLayer("terrain") };
         ground.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
         // The box is 1 m tall and centred at y −0.5, so its top is at y 0, 0.6 m below the falling
         // start.
         ground.transform.position = new Vector3(5000f, -0.5f, -5000f);
-        var falling = new GameObject("falling").AddComponent(motionType);
-        On(falling, "Launch", Vector3.down);
-        // This time the mask includes terrain, so Advance can meet the box.
-        var fall = new object[] { new Vector3(5000f, 0.6f, -5000f), LayerMask.GetMask("terrain") };
-        On(falling, "Advance", fall);
-        Assert.True((bool)motionType.GetProperty("Grounded", Hidden).GetValue(falling));
-        // On the first grounded step the spin phase comes back unchanged. After another grounded
-        // Advance it grows.
-        Assert.Equal(1f, (float)Call("GroundSpinPhase", 1f, falling));
-        On(falling, "Advance", fall);
-        Assert.True((float)Call("GroundSpinPhase", 1f, falling) > 1f);
-        UnityEngine.Object.DestroyImmediate(ground);
+        var falling = Launched("falling", Vector3.down);
+        try
+        {
+            // This time the mask includes terrain, so Advance can meet the box.
+            var fall = new object[] { new Vector3(5000f, 0.6f, -5000f), LayerMask.GetMask("terrain") };
+            On(falling, "Advance", fall);
+            Assert.True(Grounded(falling));
+            var landed = (Vector3)fall[0];
+            // On the first grounded step the spin phase comes back unchanged. After another grounded
+            // Advance it grows.
+            Assert.Equal(1f, (float)Call("GroundSpinPhase", 1f, falling));
+            On(falling, "Advance", fall);
+            Assert.True((float)Call("GroundSpinPhase", 1f, falling) > 1f);
+            // Once grounded the tornado no longer moves and stays grounded, as in the mounted run.
+            Assert.Equal(landed, (Vector3)fall[0]);
+            Assert.True(Grounded(falling));
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(falling.gameObject);
+            UnityEngine.Object.DestroyImmediate(ground);
+        }
     }
 }
